A blog theme carries an optional smallest and largest viewport size, but nothing says how to read them: whether a bound counts as inside, or what a missing one means. Anyone choosing a theme for a screen has to decide that again each time. Callers should be able to ask a theme whether it suits a given viewport size, without existing theme types having to change.

The interface exposes ViewportMinSize and ViewportMaxSize as two independent Nullable<int> properties whose only comments repeat their names. That leaves two questions open: is the bound itself inside the range, and does null mean unlimited or not configured? The obvious caller test, size >= theme.ViewportMinSize && size <= theme.ViewportMaxSize, goes wrong quietly. A lifted comparison against null is false, so a theme with no lower bound would be refused for every size.

I settle both questions once. Both ends are inclusive, and null leaves that side open. The check therefore asks the opposite: is the size below the minimum, or above the maximum? The same rule about null then works in my favour, because a missing bound can never rule a size out. Take a theme with 768 and 1024. Today the interface offers only the two numbers, and a caller who writes a strict less-than rejects 1024. With FitsViewport, 768 and 1024 both give true, while 767 and 1025 give false. For a theme with null and 600, the hand-written test above gives false for 320; FitsViewport(320) gives true and FitsViewport(601) gives false.

The place for it matters. A plain new interface member would break every implementer, and BlogThemeCommonBase implements IBlogTheme. A member with a default body would avoid that, but it can only be called through an interface reference, so code holding an entity would need a cast, and it depends on runtime support for such members. A derived property would also risk being picked up by whatever maps or serialises these types. An extension method has none of these costs: it works on the interface and on any class behind it, and the contract stays as it is. The price is that an implementer cannot override it, which I accept because the rule should be the same for all themes.

Some cases I leave as they fall out. If the minimum is larger than the maximum, no size fits, which is a fair answer to a contradictory range, and the summary says so. With both bounds null every int fits, negative ones included; I don't add argument checking for that. ViewportSize is a free string whose format these lines do not define, so I don't parse it. The argument simply has to be in the same unit as the bounds. The method is meant for loaded themes; a database query provider probably cannot translate it, so that use would have to be checked first.

The header comment says that nothing here derives values, which would no longer hold for the whole file, so I narrow it to the interface and mention the helper. The two properties get summaries stating how their bounds are read. Tests should pin both inclusive ends, the value just outside each, each bound null on its own, both null, and a reversed range.

@@ -1,9 +1,10 @@
 /*
  * Declares the settable properties a blog theme entity type must expose beyond
  * IMainSubCategoryBaseEntityBase. Next to the layout, markup and URLSlug members, it holds two
- * optional Guid keys for consent and privacy policy, plus its own linking key. Nothing here
- * validates or derives values. The empty second partial part means these members are the full
- * contract that implementers add.
+ * optional Guid keys for consent and privacy policy, plus its own linking key. Nothing in the
+ * interface validates or derives values. The empty second partial part means these members are
+ * the full contract that implementers add. BlogThemeViewportExtensions, at the end of the file,
+ * only reads the two viewport bounds and adds nothing to that contract.
  */
 namespace FenlaLin.Domain.Entities.WebThemeManagement.Interface;
     using System;
@@ -34,7 +35,13 @@
         Nullable<int> MinWidthInPercent { get; set; } // MinWidthInPercent
         Nullable<int> MaxHightInPixel { get; set; } // MaxHightInPixel
         String ViewportSize { get; set; } // ViewportSize (length: 450)
+        /// <summary>
+        /// Smallest viewport size the theme suits, itself included. Null means no lower bound.
+        /// </summary>
         Nullable<int> ViewportMinSize { get; set; } // ViewportMinSize
+        /// <summary>
+        /// Largest viewport size the theme suits, itself included. Null means no upper bound.
+        /// </summary>
         Nullable<int> ViewportMaxSize { get; set; } // ViewportMaxSize
         String HtmlCSS { get; set; } // HtmlCSS
         String HtmlJson { get; set; } // HtmlJson
@@ -56,3 +63,22 @@
     public partial interface IBlogTheme
     {
     }
+
+    /// <summary>
+    /// Reads the viewport bounds of a theme. Kept outside the interface so that implementers have
+    /// nothing more to add.
+    /// </summary>
+    public static class BlogThemeViewportExtensions
+    {
+        /// <summary>
+        /// True when viewportSize, given in the unit of the bounds, lies within ViewportMinSize and
+        /// ViewportMaxSize. If the minimum exceeds the maximum, no size fits.
+        /// </summary>
+        public static bool FitsViewport(this IBlogTheme theme, int viewportSize)
+        {
+            // Comparing with a null bound gives false, so a missing bound never rules a size out.
+            bool isTooSmall = viewportSize < theme.ViewportMinSize;
+            bool isTooLarge = viewportSize > theme.ViewportMaxSize;
+            return !isTooSmall && !isTooLarge;
+        }
+    }
